In its last hour a countdown reads like "0h 12m", and for the whole last minute it reads "0h 0m", which looks finished while time is still left. That is when players watch it most closely. Once less than an hour remains, the text should give minutes and seconds instead, so a finished timer reads "0m 0s". With an hour or more left, the text must stay exactly as it is.

GetHourMinuteFormat looks up the subscriber, turns its remaining time into a TimeSpan and always fills one pattern: whole hours, then the minutes component. Seconds are dropped. With an hour or more left that is a sensible level of detail, but below an hour the first number is always zero and carries nothing, and below a minute both numbers are zero. At 59 seconds the method returns "0h 0m", the same text it returns for a timer with nothing left, so the two states cannot be told apart on screen.

The remedy is to choose the pattern by the number of whole hours. I keep the same truncated value, (int)remaining.TotalHours, and test whether it is above zero. Deciding on that very number, not on a separate comparison of raw seconds, means every text that starts with a nonzero hour today comes out unchanged, and only texts starting with "0h" switch. For 5400 seconds the result is "1h 30m" before and after, and 90000 seconds still gives "25h 0m". For 754 seconds the present line gives "0h 12m" and the new one gives "12m 34s"; for 59 seconds "0h 0m" becomes "0m 59s".

I considered a separate method for the finer text. GetCentralTimer hands out ICentralTimer, so a new instance method would also need a change to that interface, and each screen would have to decide for itself when to switch. TournamentEntryController already assigns the result of this method straight to timerText.text, so changing the text here gives that screen the finer countdown with no work on its side. The method name becomes slightly narrow for what it returns, but renaming it would break that caller, so I keep it and state the switch in a summary comment. The two patterns become private constants next to the file name constant, so they sit together and can be compared at a glance.

At exactly 3600 seconds the text is still "1h 0m", and just under that it becomes "59m 59s". Fractions of a second are cut off, in line with how the method already cuts off seconds, so the final fraction of a second reads "0m 0s", as does a finished timer. Rounding up would avoid that, but it would turn 3599.5 seconds into sixty minutes and need a special case, which is not worth it for less than a second. An unknown name still throws from the dictionary lookup, since that line is untouched.

A test should register a subscriber with a fixed remaining time and pin 5400, 3600, 3599, 59 and 0 seconds, which covers both patterns and the boundary between them. Two things still have to be checked outside this method: that the tournament screen refreshes its label about once a second, since otherwise the seconds will jump, and that nothing compares the returned text with "0h 0m" to detect the end, which is unlikely given that the remaining time is available directly.

@@ -19,6 +19,16 @@
         /// Appended to Application.persistentDataPath to form the full file path.
         /// </summary>
         private const string centralTimerDat = "/centralTimer.dat";
+
+        /// <summary>
+        /// Display pattern while at least one whole hour is left.
+        /// </summary>
+        private const string hourMinutePattern = "{0}h {1}m";
+
+        /// <summary>
+        /// Display pattern for the last hour, when whole hours would always read zero.
+        /// </summary>
+        private const string minuteSecondPattern = "{0}m {1}s";
 
         /// <summary>
         /// Created on the first GetCentralTimer call and kept for the life of the process.
@@ -112,13 +122,25 @@
             this.isLoaded = true;
         }
 
+        /// <summary>
+        /// Remaining time as display text: hours and minutes, or minutes and seconds once less
+        /// than an hour is left.
+        /// </summary>
         public string GetHourMinuteFormat(string name)
         {
             // Throws for an unknown name; the remaining time is never negative.
             TimeSpan remaining = TimeSpan.FromSeconds(this.subscribers[name].GetRemainingTime());
-            // TotalHours is cut down to a whole number and seconds are dropped: 5400 s gives "1h
-            // 30m", 90000 s gives "25h 0m", and 59 s gives "0h 0m".
-            return string.Format("{0}h {1}m", (int)remaining.TotalHours, remaining.Minutes);
+            int wholeHours = (int)remaining.TotalHours;
+
+            if (wholeHours > 0)
+            {
+                // Seconds are dropped: 5400 s gives "1h 30m" and 90000 s gives "25h 0m".
+                return string.Format(hourMinutePattern, wholeHours, remaining.Minutes);
+            }
+
+            // Fractions of a second are dropped: 754 s gives "12m 34s", 59 s gives "0m 59s", and a
+            // finished timer gives "0m 0s".
+            return string.Format(minuteSecondPattern, remaining.Minutes, remaining.Seconds);
         }
     }
 }
